Equipment hung on a host spreads within a fixed length, but its depth has no bound: every further piece sits a whole depth step beyond the last, so a heavily equipped card reaches as far back as its piece count takes it. The only remedy today is a smaller depth step, which also flattens hosts carrying one or two pieces. Let a designer set, next to the depth step, the furthest depth a stack may take up, with crowded stacks closing up evenly to fit. Leave it off by default, so existing layouts stay exactly as they are.

The layout treats its two directions differently. Along the host's length, the spacing is `2f * reach / (equipment.Count - 1)`, so more pieces means a tighter spread between the same two ends. In depth, piece `i` goes to `(i + 1) * depthStep`, and nothing there depends on how many pieces there are. The last piece therefore sits at the count times the step, and that product grows for as long as equipment keeps being attached.

With the default step of 0.03, three pieces lie at 0.03, 0.06 and 0.09, which is modest. Six pieces end at 0.18 and ten at 0.3. Whether that runs into something behind the card depends on the scene, which I would have to check, but the stack itself gives a designer no means of preventing it. Lowering `depthStep` does shrink the deep stacks, yet it takes the same proportion off a host with a single piece, where the separation was fine.

What I want is a second serialized value, `depthLimit`, saying how far from the host the deepest piece may lie. The first piece already starts one step out, so a stack of n pieces uses n steps, not n - 1. Its even share of the limit is therefore `depthLimit / pieces`, and the step actually used is the configured one unless that share is smaller. Dividing by n - 1, as the lengthwise spread does, would be wrong here, because the last piece would land beyond the limit.

The obvious alternative is to clamp each piece's own depth to the limit. That is shorter, but every piece past the limit would end up at the same z, and overlapping cards at equal depth tend to flicker or draw in an arbitrary order. Shrinking the step for the whole stack keeps every piece at its own depth and keeps the order. Taking the limit as an argument to `LayOut` is no better: the board and the inspect stage both lay out through the same `EquipmentStack`, so a setting on that object serves both without touching either call.

Take a limit of 0.12 with the step at 0.03. Six pieces now sit at 0.03 through 0.18; with the limit, each one's share is 0.02, so they sit at 0.02 through 0.12. Three pieces have a share of 0.04, which is more than the step, so they stay at 0.03, 0.06 and 0.09. The sparse hosts keep their look and only the crowded ones close up, which is the point of having a limit and not just a smaller step.

The default is zero, and zero or anything below it means no limit, in which case `StepFor` hands back `depthStep` untouched and the depths come out of the same multiplication as before. A negative `depthStep` is possible, since nothing on the field forbids it, and it lays the pieces towards the other side of the host. Clamping between minus and plus the share bounds that case too and keeps its direction. An empty stack with a limit set divides a positive float by zero, which gives infinity, leaves the step alone and is never used, because the loop has nothing to place.

`DepthStep` keeps returning the configured value, so anything reading it gets what it gets today. Its description does need to change, because under a limit the distance between neighbours can be smaller than that number, and the class summary makes the same claim. I also expose the limit through a read-only `DepthLimit`, matching how the step is exposed. A very small limit with many pieces can still bring them close enough to flicker; that is a tuning choice and I do not want a hidden minimum overriding it.

Tests should pin the default first: with no limit, six pieces still end at 0.18. Then, with 0.12, six pieces should be evenly spaced and end at 0.12 within a small tolerance, while three stay at the plain step. A case where count times step just exceeds the limit guards against the n - 1 mistake, and one with a negative step should end at minus the limit. The y positions should match with and without a limit.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lays attached equipment over its host. Each piece is turned a quarter turn and spread along the host's
-    /// length. Each piece also sits one depth step further than the one before it.
+    /// length. Each piece also sits one depth step further than the one before it. A stack too deep for its
+    /// depth limit, if one is set, takes smaller steps so that it fits.
     /// </summary>
     [System.Serializable]
     public sealed class EquipmentStack
@@ -13,15 +14,30 @@
         /// <summary>The default depth step between successive pieces.</summary>
         private const float DefaultDepthStep = 0.03f;
 
+        /// <summary>The depth limit that stands for none: the stack grows as deep as its pieces take it.</summary>
+        private const float NoDepthLimit = 0f;
+
         /// <summary>The rotation, in degrees about the z axis, given to each piece.</summary>
         private const float QuarterTurn = 90f;
 
-        /// <summary>How far apart in depth each piece of equipment is laid from the last.</summary>
+        /// <summary>
+        /// How far apart in depth each piece of equipment is laid from the last, unless the depth limit draws them
+        /// closer.
+        /// </summary>
         [SerializeField]
         private float depthStep = DefaultDepthStep;
 
-        /// <summary>How far apart in depth each piece of equipment is laid from the last.</summary>
+        /// <summary>
+        /// How far from the host the deepest piece may lie. Zero or less sets no limit.
+        /// </summary>
+        [SerializeField]
+        private float depthLimit = NoDepthLimit;
+
+        /// <summary>The depth step as set, before the depth limit draws any pieces closer.</summary>
         public float DepthStep => depthStep;
+
+        /// <summary>How far from the host the deepest piece may lie. Zero or less sets no limit.</summary>
+        public float DepthLimit => depthLimit;
 
         /// <summary>Stack the pieces given as card entities.</summary>
         internal void LayOut(IReadOnlyList<CardEntity> equipment, float cardWidth, float cardHeight)
@@ -45,6 +61,7 @@
             // With 3 pieces on a 1 by 1.4 host, reach is 0.2 and spread 0.2, giving y = 0.2, 0,
             // -0.2. One piece sits at the centre.
             float spread = equipment.Count < 2 ? 0f : 2f * reach / (equipment.Count - 1);
+            float step = StepFor(equipment.Count);
 
             for (int i = 0; i < equipment.Count; i++)
             {
@@ -52,7 +69,7 @@
 
                 // Depth starts one step out, so even the first piece clears the host at 0; each
                 // later piece is one step further along +z.
-                piece.localPosition = new Vector3(0f, reach - i * spread, (i + 1) * depthStep);
+                piece.localPosition = new Vector3(0f, reach - i * spread, (i + 1) * step);
                 piece.localRotation = Quaternion.Euler(0f, 0f, QuarterTurn);
             }
         }
@@ -68,5 +85,24 @@
             // the order.
             return pieces < 2 ? 0f : (cardHeight - cardWidth) / 2f;
         }
+
+        /// <summary>
+        /// The depth step to use for that many pieces. This is the step as set, or an even share of the depth limit
+        /// where the step as set would carry the deepest piece past it.
+        /// </summary>
+        private float StepFor(int pieces)
+        {
+            if (depthLimit <= NoDepthLimit)
+            {
+                return depthStep;
+            }
+
+            // The first piece is already one step out, so the last lies as many steps from the
+            // host as there are pieces. With 6 pieces and a limit of 0.12 the share is 0.02.
+            float share = depthLimit / pieces;
+
+            // Clamped on both sides, so a negative step is limited too and keeps its direction.
+            return Mathf.Clamp(depthStep, -share, share);
+        }
     }
 }
